The launcher has no way to report how long it has been in its current shot state. The field meant to hold the time of the last state change is never written. Changing state through SetShotState also does nothing: the state does not change, and the per-state Begin and End hooks never run, even though the class comment says they are tied to these transitions.

Subclasses and other gameplay code need to time things like reload delays and shot timeouts per state. Please make state changes real, make them run the matching hooks, and expose the elapsed time in the current state.

Today SetShotState has an empty body. A call to it leaves m_ShotState as it was, leaves m_LastStateChangeTime at its default of zero, and calls none of the hooks. OnShotStateBegin and OnShotStateEnd are public and empty too. The comment above SetShotState says the Begin and End hooks are tied to these transitions, but nothing connects them. Of the seven states, each has its own OnXxxBegin and OnXxxEnd virtual, and none of them can fire through the public entry point. BLDrag overrides OnShotReadyBegin and OnShootingBegin, so those overrides are probably waiting for exactly this dispatch.

The timing feature depends on the transition being real. If I expose "time in state" as Time.time minus m_LastStateChangeTime and leave SetShotState empty, the answer is just time since the game started. If the state was entered at Time.time 3.0 and someone asks at 4.5, the present code would report 4.5 instead of 1.5. So the feature has to do four things: SetShotState ends the old state, stores the new one, stamps the clock, and begins the new state. The query is then a read-only property that does the subtraction.

I route the per-state dispatch through OnShotStateBegin and OnShotStateEnd rather than writing two switches inside SetShotState. Both methods are already public, and their comment says outside code may call them, so they should do something meaningful when called. Each one becomes a switch on m_ShotState that forwards to the matching hook: Idle to OnIdleBegin, Reloading to OnReloadingEnd, and so on for all seven states. SetShotState then calls OnShotStateEnd while the old state is still current, assigns the new state, records Time.time, and calls OnShotStateBegin. Because the clock is stamped before Begin runs, a Begin hook that reads the elapsed time sees zero rather than a value left over from the previous state.

I use Time.time, the scaled game clock that UnityEngine already provides in this file. A paused game then does not count toward a reload delay. Elapsed time is a float in seconds, and the property name reads naturally at call sites. It is a getter only, so nothing outside the launcher can desynchronise the clock from the state.

There are two edge cases. Before the first SetShotState, m_LastStateChangeTime would be zero, so the elapsed time would again mean time since startup. I therefore stamp it in OnSpawn as well, so a freshly spawned launcher counts from its spawn. I do not reset m_ShotState there, because that would change spawn behaviour beyond what is asked. The second case is calling SetShotState with the state that is already current. I deliberately do not filter this out. It runs End and Begin again and restarts the clock, which gives callers a way to restart a state, for example to begin Reloading afresh. A guard would make that impossible and would be a separate decision.

Calling OnShotStateEnd before any transition dispatches on the default state. The enum's default is Idle, so it calls OnIdleEnd, which is empty in the base class and harmless. The switches cover every State member explicitly. State has no Count sentinel, so there is no extra value to skip.

The comments need updating so they stay true. The SetShotState summary should describe the end, switch, stamp and begin order. The OnShotStateBegin/End summary should say they forward to the hook for the current m_ShotState.

A test should pin several things down. After SetShotState(ShotReady), m_ShotState is ShotReady, OnIdleEnd ran once, and OnShotReadyBegin ran once, in that order. The elapsed time read inside that Begin hook is zero. With the state changed at 3.0 and a read at 4.5, the property returns 1.5. Setting the same state twice runs End then Begin again and resets the elapsed time. After spawn at 10.0 with no transition, a read at 12.0 gives 2.0.

@@ -72,6 +72,15 @@
 	private float m_LastStateChangeTime;
 
 	/// <summary>
+	/// Seconds of game time since the last SetShotState call, or since spawn if the state has not
+	/// changed yet.
+	/// </summary>
+	public float TimeInShotState
+	{
+		get { return Time.time - m_LastStateChangeTime; }
+	}
+
+	/// <summary>
 	/// Public so other code can read the current ball, but hidden from the inspector.
 	/// </summary>
 	[HideInInspector]
@@ -118,6 +127,7 @@
 	
 	protected override void OnSpawn()
 	{
+		m_LastStateChangeTime = Time.time;
 	}
 	
 	protected override void OnDespawn()
@@ -176,11 +186,16 @@
 	}
 	
 	/// <summary>
-	/// This is the public way to change state, and the Begin and End hooks are tied to these
-	/// transitions.
+	/// This is the public way to change state: it ends the current state, switches to the new one,
+	/// restarts the state clock and then begins the new state. Setting the current state again
+	/// restarts it.
 	/// </summary>
 	public void SetShotState( BallLauncher.State state )
 	{
+		OnShotStateEnd();
+		m_ShotState = state;
+		m_LastStateChangeTime = Time.time;
+		OnShotStateBegin();
 	}
 	
 	protected void ReleaseSoccerBall()
@@ -421,13 +436,34 @@
 	
 	/// <summary>
 	/// OnShotStateBegin and OnShotStateEnd are public, so code outside the launcher can call them.
+	/// Each forwards to the Begin or End hook of the current m_ShotState.
 	/// </summary>
 	public void OnShotStateBegin()
 	{
+		switch ( m_ShotState )
+		{
+			case BallLauncher.State.Idle: OnIdleBegin(); break;
+			case BallLauncher.State.ShotReady: OnShotReadyBegin(); break;
+			case BallLauncher.State.Shooting: OnShootingBegin(); break;
+			case BallLauncher.State.PhaseTwo: OnPhaseTwoBegin(); break;
+			case BallLauncher.State.PhaseThree: OnPhaseThreeBegin(); break;
+			case BallLauncher.State.BallInAir: OnBallInAirBegin(); break;
+			case BallLauncher.State.Reloading: OnReloadingBegin(); break;
+		}
 	}
 	
 	public void OnShotStateEnd()
 	{
+		switch ( m_ShotState )
+		{
+			case BallLauncher.State.Idle: OnIdleEnd(); break;
+			case BallLauncher.State.ShotReady: OnShotReadyEnd(); break;
+			case BallLauncher.State.Shooting: OnShootingEnd(); break;
+			case BallLauncher.State.PhaseTwo: OnPhaseTwoEnd(); break;
+			case BallLauncher.State.PhaseThree: OnPhaseThreeEnd(); break;
+			case BallLauncher.State.BallInAir: OnBallInAirEnd(); break;
+			case BallLauncher.State.Reloading: OnReloadingEnd(); break;
+		}
 	}
 	
 	/// <summary>
